The IsDefault property on a printer row is hard to follow: its getter nests two negated conditions, its setter negates an equality test, and the numbers -1, 0 and 1 are unnamed. Make the mapping readable at a glance, with every value read or stored unchanged.

IsDefault turns a model boolean into an int for binding. The getter does it in one expression, type != PrinterType.Printer ? -1 : !printerModelItem.IsDefault ? 1 : 0, so a reader has to undo two negations to learn that a default printer is 0. The setter then stores !(value == 1), a third negation, and repeats the literal 1 without anything tying it to the getter. Only the comments explain the numbers, and nothing but care keeps the two halves in step.

I want the three values named once and used by both accessors. The getter becomes a guard for rows that are not printers, followed by a single positive conditional on the model flag, and the setter becomes a plain inequality. An enum would read well too, but it would change the property's type, and PrinterParametersEditingControl takes a whole PrintersItem as its dependency property, so its markup probably binds to this int, perhaps as a list index. Private int constants keep the public shape as it is.

The setter must keep treating only 1 as "not default". Comparing with the default value instead would look more natural, but it would change what other numbers do: today -1 stores true, and value == DefaultPrinterValue would store false. So I compare with NonDefaultPrinterValue. The setter also writes to the printer model without checking the row type; I leave that and the unconditional change notification alone, since altering either is a behaviour decision rather than a tidy-up.

For a printer whose model flag is true, the present getter skips -1, evaluates !true and gives 0; the new one passes the guard and returns DefaultPrinterValue, also 0. Setting 1 stores !(1 == 1), which is false, and 1 != 1 is false as well. A test should pin -1 for a driver row, 0 and 1 for the two printer states, the round trip of 0 and 1 through the setter, and that setting -1 on a printer row still stores true.

@@ -41,6 +41,13 @@
             PrinterDrives
         }
 
+        /// <summary>
+        /// The values IsDefault exposes for binding.
+        /// </summary>
+        private const int DriverRowValue = -1;
+        private const int DefaultPrinterValue = 0;
+        private const int NonDefaultPrinterValue = 1;
+
         private bool isSelected;
         private bool isPrinter;
         private string name;
@@ -154,12 +161,20 @@
         {
             // Maps to an int for binding: driver rows give -1, a default printer gives 0, and a
             // non-default printer gives 1.
-            get { return type != PrinterType.Printer ? -1 : !printerModelItem.IsDefault ? 1 : 0; }
+            get
+            {
+                if (type != PrinterType.Printer)
+                {
+                    return DriverRowValue;
+                }
+
+                return printerModelItem.IsDefault ? DefaultPrinterValue : NonDefaultPrinterValue;
+            }
             set
             {
                 // Inverse of the getter: 1 stores false and 0 stores true, so reading back after
                 // setting 0 or 1 returns the same number.
-                printerModelItem.IsDefault = !(value == 1);
+                printerModelItem.IsDefault = value != NonDefaultPrinterValue;
                 OnPropertyChanged("IsDefault");
             }
         }
